SplineCalculator can only describe an open path. The walk stops at the last node, so a projectile meant to circle a route has no way back to its first node, and sampling past the end just returns the last position. Repeating the first point by hand leaves a kink there, because the end tangents are worked out one-sidedly.

Let a caller ask for a closed path in all three modes, with a smooth join at the first node and times that wrap round. Timed paths need a duration for the way back. Paths that do not ask for this must behave exactly as now.

SplineCalculator builds its path from consecutive nodes, and every stage assumes that the path has two loose ends. CalcPositionSpline walks while index is below m_nodeRoot.Count - 1, so the final segment it can choose is the one ending at the last node. Once the remaining time exceeds that segment, it falls through to the last node's position. Nothing leads from there back to the first node.

The tangents make the same assumption. CalcVelocityRNS gives interior nodes a unit vector built from both neighbours, but node 0 goes through CalcVelocityStart, which looks only forward, and the last node goes through CalcVelocity, which looks only backward. CalcVelocityTNS uses the same two calls for its ends. If someone appends a copy of the first point to fake a loop, the two coincident nodes receive unrelated tangents, and the path turns sharply where it should flow.

A unit square makes this concrete. Take nodes (0,0), (1,0), (1,1) and (0,1) in RNS mode. The three segments total 3, so normalized time 1 becomes 3 and yields (0,1). Time 0.875 becomes 2.625, which lies in the third segment, between (1,1) and (0,1). No time value reaches the side from (0,1) back to (0,0).

With a closed path the total is 4. Time 0.875 becomes 3.5, halfway along the returning side, and time 1 wraps to 0 and gives (0,0). The tangent at (0,1) is about (-0.707, -0.707) and at (0,0) about (0.707, -0.707). A cubic Hermite midpoint with those tangents is about (-0.177, 0.5), a gentle bulge outside the square. The evaluation is probably exactly that form, and since the segment has length 1, any scaling of tangents by length makes no difference here.

I need somewhere to keep the length of the returning segment. Each node already stores the value of the segment that ends at it, and for the first node that value is 0 because nothing arrives there. In a loop something does arrive, so node 0's m_dist is the natural home. The velocity helpers and the segment walk then read the right number without a special case, and only their neighbour lookups have to wrap. A separate field would have to be consulted everywhere m_dist is read.

I keep that value out of m_maxDist. The total is maintained as nodes are added and moved, and mixing in a figure that belongs to a velocity pass would make it easy to count twice. For a loop, CalcPositionSpline therefore sums the node values itself. That is one more pass over a list it is about to walk anyway. Open paths go on using m_maxDist untouched.

The request is recorded by SetLoop and takes effect in the next velocity pass, because tangents are only right after such a pass. RNS and SNS measure the returning segment from the positions. TNS cannot, since its segments are durations, so SetLoop accepts an optional time for it. Calling SetLoop also clears any earlier returning segment, so the path is open until the velocities are calculated again. That matters when a loop is switched off after having been in use.

Zero deserves care. If the last node already sits on the first, the returning segment has length 0, and dividing by it would produce invalid numbers. I treat a returning segment of zero as no loop, so the path stays open, with its present tangents. The same rule covers a timed loop requested without a duration, and a negative duration is raised to zero first. The cost is that callers should not repeat the first point, and the comment on SetLoop says so.

In RNS, a loop simply widens the range of the existing tangent calculation to every node, with wrapped neighbours, and skips the two one-sided calls. TNS gets the same widening, so node 0 and the last node pass through the same speed calculation as the others. When no loop is active the bounds are still 1 and Count - 1, and the end calls run at the same points as before.

SNS is different. Its existing pass starts by working out the head separately, and a ring has no head. Rather than bend that pass, I give loops their own smoothing step: each node gets the average of its arriving and leaving tangents, weighted by the lengths of the two segments. New values go into a temporary array and are stored only when all are known, so the result does not depend on which node happens to be first. Segments of zero length are left out of the average. The num argument still sets how many passes run, and CalcVelocityRNS has already chosen normalized time by then.

Time needs to wrap, since going round repeatedly is the purpose. Mathf.Repeat maps 1.25 onto 0.25 for the normalized modes, and brings negative times round from the end. For TNS the period is the sum of the segment durations including the way back, so a square with durations of 1 on all four sides repeats every 4 units. At time 3.5 the present code returns the last node; the looped path is halfway between the last node and the first.

Rounding can bite at the very end of the walk. Subtracting segment lengths one after another may leave a remainder slightly larger than the returning segment, and the fallback would then jump to the last node, a visible flick of a whole side. I make the fallback use the node the walk finished on. For an open path that is still the last node; for a loop it is the first one, which is where the projectile should be.

Compatibility is straightforward. The loop setting is off by default and none of the existing signatures change. appProjectile creates the calculator with the parameterless constructor and holds it in a field, and that keeps working. A caller who never asks for a loop takes the old branch in every place I touch. The comments on m_dist and m_maxDist have to be brought up to date, because each describes only open paths.

Tests should pin the square at times 0, 0.875, 1 and 1.25, both open and looped, and check that samples just before and just after the first node have nearly the same direction. I would add a timed loop with a duration and one without, the latter matching the open path, plus a path whose last point equals its first, which must give finite positions. A looped SNS case should give the same curve when the node order is rotated. Finally, switching the loop off and recalculating should bring back the open results.

@@ -711,20 +711,28 @@
 			public Vector3 m_pos = Vector3.zero;
 			public Vector3 m_vel = Vector3.zero;
 			/// <summary>
-			/// Length of the segment ending at this node, or its duration for TNS nodes. It is 0
-			/// for the first node.
+			/// Length of the segment ending at this node, or its duration for TNS nodes. For the
+			/// first node it is 0, or the closing segment's value once a loop is calculated.
 			/// </summary>
 			public float m_dist;
 		}
 
 		protected List<SplineNode> m_nodeRoot = new List<SplineNode>();
 		/// <summary>
-		/// Sum of the segment values. CalcPositionSpline scales normalized time by it when
-		/// m_time2dist is set.
+		/// Sum of the segment values, without the closing segment of a loop. CalcPositionSpline
+		/// scales normalized time by it when m_time2dist is set and the path is open.
 		/// </summary>
 		protected float m_maxDist;
 		protected bool m_time2dist;
 		protected CalcType m_calcType;
+		/// <summary>
+		/// Loop request from SetLoop. It takes effect in the next CalcVelocity* pass.
+		/// </summary>
+		protected bool m_loop = false;
+		/// <summary>
+		/// Duration of the closing segment, used only by TNS.
+		/// </summary>
+		protected float m_loopTime = 0;
 
 		//------------------
 
@@ -750,7 +758,7 @@
 		//RNS　SNS　計算用（速度(途中)）.
 		protected void CalcVelocityStart(out Vector3 result, int index) {
 			SplineNode nodeCenter = m_nodeRoot[index];
-			SplineNode nodeOut = m_nodeRoot[index+1];
+			SplineNode nodeOut = GetNodeWrap(index+1);
 			// The start tangent is half of (3 × chord / segment length − next node's tangent).
 			// Both this and the next node are required, with a non-zero segment length.
 			Vector3 vel = (nodeOut.m_pos-nodeCenter.m_pos) * 3 * (1/nodeOut.m_dist);
@@ -760,12 +768,53 @@
 		//RNS SNS計算用（速度(最後)）
 		protected void CalcVelocity(out Vector3 result, int index) {
 			SplineNode nodeCenter = m_nodeRoot[index];
-			SplineNode nodeIn = m_nodeRoot[index-1];
+			SplineNode nodeIn = GetNodeWrap(index-1);
 			Vector3 vel = (nodeCenter.m_pos-nodeIn.m_pos) * 3 * (1/nodeCenter.m_dist);
 
 			result = (vel - nodeIn.m_vel) * 0.5f;
 			// The end tangent used is half of 3 × chord / segment length to the previous node.
 			result = vel*0.5f;
+		}
+		//前後をつないだノード参照(終端の次は先頭、先頭の前は終端).
+		protected SplineNode GetNodeWrap(int index) {
+			int num = m_nodeRoot.Count;
+			return m_nodeRoot[(index+num)%num];
+		}
+		//閉じる区間が有効かどうか(ノードが1個以上あること).
+		protected bool IsLoop() {
+			// A closing segment of zero length or duration leaves the path open.
+			return m_loop && 0 < m_nodeRoot[0].m_dist;
+		}
+		//ループ用の速度平滑化(1回分).
+		protected void SmoothVelocityLoop() {
+			int num = m_nodeRoot.Count;
+			// New tangents are stored only after all are known, so the result does not depend on
+			// which node comes first.
+			Vector3[] velocity = new Vector3[num];
+			for(int ii=0; ii<num; ii++) {
+				float distIn = m_nodeRoot[ii].m_dist;
+				float distOut = GetNodeWrap(ii+1).m_dist;
+				Vector3 sum = Vector3.zero;
+				Vector3 work;
+				//長さ0の区間は割り算できないので除外する.
+				if(0 < distIn) {
+					CalcVelocity(out( work ), ii);
+					sum += work*distIn;
+				}
+				if(0 < distOut) {
+					CalcVelocityStart(out( work ), ii);
+					sum += work*distOut;
+				}
+				if(0 < distIn+distOut) {
+					velocity[ii] = sum*(1/(distIn+distOut));
+				}
+				else {
+					velocity[ii] = m_nodeRoot[ii].m_vel;
+				}
+			}
+			for(int ii=0; ii<num; ii++) {
+				m_nodeRoot[ii].m_vel = velocity[ii];
+			}
 		}
 		//位置計算用.
 		protected void CalcPositionBase(out Vector3 pos, Vector3 start_pos, Vector3 start_vel, Vector3 end_pos, Vector3 end_vel, float time) {
@@ -914,6 +963,23 @@
 		}
 
 
+		/// <summary>
+		/// 終端から先頭へ戻る区間を付けるか設定する.
+		/// Call it before CalcVelocity*; the path stays open until that pass has run. The first
+		/// point must not be repeated as the last node, or there is no segment left to close.
+		/// </summary>
+		/// <param name="loop">ループするか.</param>
+		/// <param name="time">閉じる区間の時間(TNSのみ. RNS SNSは距離から求める).</param>
+		public void SetLoop(bool loop, float time=0) {
+			m_loop = loop;
+			m_loopTime = Mathf.Max(0f, time);
+			//前回の計算で付けた閉じる区間を外す.
+			if(0 < m_nodeRoot.Count) {
+				m_nodeRoot[0].m_dist = 0;
+			}
+		}
+
+
 		//ノードを削除.
 		public void DelNode(int index=-1) {
 			if(index < 0) {
@@ -936,13 +1002,24 @@
 			}
 
 			//全てのノードの前後に絶対前進するベクトルを作る.
-			CalcVelocityStart(out( m_nodeRoot[0].m_vel ), 0);
+			int num = m_nodeRoot.Count;
+			if(m_loop) {
+				//閉じる区間の長さは先頭ノードに持たせる.
+				m_nodeRoot[0].m_dist = Vector3.Distance(m_nodeRoot[0].m_pos, m_nodeRoot[num-1].m_pos);
+			}
+			bool isLoop = IsLoop();
+			if(!isLoop) {
+				CalcVelocityStart(out( m_nodeRoot[0].m_vel ), 0);
+			}
 			{
 				Vector3 to, from;
-				for(int ii=1; ii<m_nodeRoot.Count-1; ii++) {
-					SplineNode nodeIn	=m_nodeRoot[ii-1];
+				//ループなら両端も途中のノードとして扱う.
+				int start = isLoop ? 0 : 1;
+				int end = isLoop ? num : num-1;
+				for(int ii=start; ii<end; ii++) {
+					SplineNode nodeIn	=GetNodeWrap(ii-1);
 					SplineNode nodeCenter	=m_nodeRoot[ii];
-					SplineNode nodeOut	=m_nodeRoot[ii+1];
+					SplineNode nodeOut	=GetNodeWrap(ii+1);
 
 					to = (nodeOut.m_pos-nodeCenter.m_pos); to.Normalize();
 					from = (nodeIn.m_pos-nodeCenter.m_pos); from.Normalize();
@@ -952,7 +1029,9 @@
 					nodeCenter.m_vel = (to - from); nodeCenter.m_vel.Normalize();
 				}
 			}
-			CalcVelocity(out( m_nodeRoot[m_nodeRoot.Count-1].m_vel ), m_nodeRoot.Count-1);
+			if(!isLoop) {
+				CalcVelocity(out( m_nodeRoot[num-1].m_vel ), num-1);
+			}
 
 			// Region splines are sampled by normalized time mapped onto total length.
 			m_time2dist = true;
@@ -968,6 +1047,15 @@
 			//RNSで速度を初期化.
 			if(CalcVelocityRNS() == false) {
 				return false;
+			}
+
+			//ループには端がないので、全ノードを同じ扱いで平滑化する.
+			if(IsLoop()) {
+				for(; 0<num; num--) {
+					SmoothVelocityLoop();
+				}
+				// CalcVelocityRNS has already selected normalized time.
+				return true;
 			}
 
 			//何度も計算する（質が高くなると考えてよい）.
@@ -1010,13 +1098,22 @@
 			}
 
 			//0番は終端までの速度ベクトルにする.
+			//ループなら閉じる区間の時間を持たせ、途中のノードとして扱う.
 			SplineNode n = m_nodeRoot[0];
-			CalcVelocityStart(out( n.m_vel ), 0);
+			if(m_loop) {
+				n.m_dist = m_loopTime;
+			}
+			bool isLoop = IsLoop();
+			if(!isLoop) {
+				CalcVelocityStart(out( n.m_vel ), 0);
+			}
 			SplineNode node;
-			for(int ii=1; ii<m_nodeRoot.Count-1; ii++) {
+			int start = isLoop ? 0 : 1;
+			int end = isLoop ? m_nodeRoot.Count : m_nodeRoot.Count-1;
+			for(int ii=start; ii<end; ii++) {
 				node = m_nodeRoot[ii];
-				SplineNode nodeIn	=m_nodeRoot[ii-1];
-				SplineNode nodeOut	=m_nodeRoot[ii+1];
+				SplineNode nodeIn	=GetNodeWrap(ii-1);
+				SplineNode nodeOut	=GetNodeWrap(ii+1);
 
 				//普通の計城法.
 				CalcVelocity(out( node.m_vel ), ii);
@@ -1045,7 +1142,9 @@
 				}
 				//↑1:1:1:4.
 			}
-			CalcVelocity(out( m_nodeRoot[m_nodeRoot.Count-1].m_vel ), m_nodeRoot.Count-1);
+			if(!isLoop) {
+				CalcVelocity(out( m_nodeRoot[m_nodeRoot.Count-1].m_vel ), m_nodeRoot.Count-1);
+			}
 
 			// Time splines are sampled in the same time units as the node durations, without
 			// scaling by total length.
@@ -1060,8 +1159,21 @@
 				pos = Vector3.zero;
 				return false;
 			}
+			int segmentNum = m_nodeRoot.Count - 1;
+			if(IsLoop()) {
+				//閉じる区間を含めた一周の長さで折り返す.
+				segmentNum = m_nodeRoot.Count;
+				float length = 0;
+				for(int ii=0; ii<m_nodeRoot.Count; ii++) {
+					length += m_nodeRoot[ii].m_dist;
+				}
+				if(m_time2dist) {
+					time *= length;
+				}
+				time = Mathf.Repeat(time, length);
+			}
 			//距離で時間を補正するかフラグ.
-			if(m_time2dist) {
+			else if(m_time2dist) {
 				// A normalized time is turned into distance: 0.5 over a total of 8 becomes 4.
 				time *= m_maxDist;
 			}
@@ -1071,9 +1183,10 @@
 			//開始.
 			SplineNode nodeIn = m_nodeRoot[0];
 			SplineNode nodeOut = null;
-			while(index < m_nodeRoot.Count - 1) {
+			while(index < segmentNum) {
 				index++;
-				nodeOut = m_nodeRoot[index];
+				// The last step of a loop wraps to the first node.
+				nodeOut = GetNodeWrap(index);
 				// The loop walks segments, subtracting each length, until the remainder fits. With
 				// lengths 0, 5 and 3 and time 4, the first real segment matches with rate 0.8.
 				if(time <= nodeOut.m_dist) {
@@ -1094,7 +1207,8 @@
 				nodeIn = nodeOut;
 			}
 			//終わり.
-			pos = (m_nodeRoot[m_nodeRoot.Count-1].m_pos)*1;
+			// nodeIn is the node the walk finished on: the last one, or the first one for a loop.
+			pos = nodeIn.m_pos*1;
 			return true;
 		}
 	};
